A Session loaded from SQLite comes back without its customer: the entity holds a CustomerId, but the conversion to the core model leaves it out, so code working with a loaded session sees whatever the model starts with. Please make the customer survive the read.

The restricted Session and Task conversions are also each declared in two separate steps, which makes it easy to miss a member or lose the restriction. Each should be declared once, grouped by model, with the file's comments matching. Apart from the customer, conversion results must stay as they are.

The entity-to-model Session map is built in two steps. The first CreateMap call for the pair ignores every member, and a second CreateMap call for the same pair names the members that should be copied after all. The comment above them says outright what follows from this: a member that is not named stays ignored, so CustomerId is not copied back. That is the defect. Nothing fails when it happens; the model simply carries a customer value that did not come from the row.

Take an entity with SessionId 7, DeviceId 3 and CustomerId 12. Under the present lines a fresh model gets Id 7 and DeviceId 3, while CustomerId keeps its initial value, which is 0 if the property is a plain number. With CustomerId named in the map the same entity gives Id 7, DeviceId 3 and CustomerId 12. Mapping onto an existing model instance shifts too: if that instance already holds customer 5, today it keeps 5, and afterwards it holds 12. That is the one difference a caller can notice, and it is the one being asked for.

It matters beyond display. The phrase "copied back" implies that the model-to-entity direction already carries the customer, so code that loads a session, alters it and saves it through these maps would probably write the initial value over the stored one. I have not confirmed that any repository does exactly this, but the asymmetry makes it possible, and closing the read side removes it.

The smallest remedy is a single extra ForMember call, and for the customer alone it would do. I want to go further because the shape of the code invites the same slip. The rule "nothing unless named" sits in a separate statement from the list it governs, and the type pair is spelled out twice. Someone tidying up could delete the first statement as an apparent duplicate, and the map would quietly fall back to matching members by name. The Task map repeats the same pattern, so the weakness exists twice.

So I put the rule in one private generic helper, CreateIgnoredByDefaultMap, which creates the map, ignores every member and returns the same mapping expression for the caller to continue with ForMember. ForAllMembers is called as its own statement, as today, so the helper does not depend on what that method returns. The order stays ignore first, name second, and a later ForMember overrides the earlier ignore just as it has to now. The pair is also no longer registered twice, so the result stops relying on the second CreateMap call picking up the configuration left by the first.

AutoMapper's ReverseMap is the other obvious candidate, since it would derive the read direction from the write direction. I decide against it. The read map renames SessionId to Id, and reversing would bring convention-matched members along, which is precisely what the ignore step prevents. An explicit list is longer, but it says what is copied. I also leave the model-to-entity Session map on plain CreateMap, because making it restrictive could drop members that are currently matched by name.

Grouping by model goes with this. The constructor calls RegisterSessionMaps and then RegisterTaskMaps, which keeps the present registration order, and everything still happens when the static constructor runs. DeviceRepository and CustomerRepositorySqlServer reach the class through MapperHelper.MapInit(), and that call needs no change. The new methods are private, yet the class is partial, so it still has to be checked that no other part declares the same names. The constructor comment says registrations must go inside it; that becomes a requirement to call them from there. The header promises conversion in either direction, but the Task pair here runs only from model to entity, so I correct that sentence too.

For Task nothing should move. A model with TaskId 4 and EnableOT true gives an entity with TaskId 4 and EnableOT true before and after, the casts of Occurrence and EventPolicy are untouched, and unnamed members are still left alone. If CustomerId happens to be nullable on the entity and not on the model, a null should come through as the default, which matches what a reader gets today; the property types are worth a quick look.

A test should map a Session entity with distinct values for SessionId, DeviceId and CustomerId and check all three on the model, then repeat it onto an instance that already holds another customer. A second test should map a Task onto an entity whose unnamed members are already filled and check that they survive, because that pins the restriction itself rather than only the list.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps between the core Session and Task models and their SQLite entity
- * counterparts in the global static Mapper, so later Mapper.Map calls can convert in either
- * direction. Registration happens once, when the static constructor first runs.
+ * counterparts in the global static Mapper. Session converts in either direction; Task is
+ * registered here from model to entity only. Registration happens once, when the static
+ * constructor first runs.
  */
 namespace NCheck.Infastructure.Util
 {
@@ -17,9 +18,18 @@
 
         /// <summary>
         /// A partial class may have only one static constructor across all its parts, so map
-        /// registrations for other types must go inside this constructor.
+        /// registrations for other types must be called from this constructor.
         /// </summary>
         static MapperHelper()
+        {
+            RegisterSessionMaps();
+            RegisterTaskMaps();
+        }
+
+        /// <summary>
+        /// Registers Session in both directions.
+        /// </summary>
+        private static void RegisterSessionMaps()
         {
             // The Device navigation property is ignored, so only the DeviceId key is set on the
             // entity, along with the listed scalar fields.
@@ -31,28 +41,28 @@
                 .ForMember(dest => dest.TimeStamp, src => src.MapFrom(o => o.TimeStamp))
                 .ForMember(dest => dest.IsActive, src => src.MapFrom(o =>o.IsActive));
 
-            // Every member of the entity-to-model map is ignored first, and the same pair is then
-            // configured again below; members not named there stay ignored, so CustomerId is not
-            // copied back.
-            Mapper.CreateMap<Repositories.Ef.SQLite.Session, Core.Model.Session>()
-                .ForAllMembers(opt => opt.Ignore());
-            // The entity's SessionId is mapped to the model's Id.
-            Mapper.CreateMap<Repositories.Ef.SQLite.Session, Core.Model.Session>()
+            // Only the members named here are copied back to the model. The entity's SessionId is
+            // mapped to the model's Id.
+            CreateIgnoredByDefaultMap<Repositories.Ef.SQLite.Session, Core.Model.Session>()
                 .ForMember(dest => dest.Id, src => src.MapFrom(o => o.SessionId))
+                .ForMember(dest => dest.CustomerId, src => src.MapFrom(o => o.CustomerId))
                 .ForMember(dest => dest.DeviceId, src => src.MapFrom(o => o.DeviceId))
                 .ForMember(dest => dest.StartTime, src => src.MapFrom(o => o.StartTime))
                 .ForMember(dest => dest.TimeStamp, src => src.MapFrom(o => o.TimeStamp))
                 .ForMember(dest => dest.IsActive, src => src.MapFrom(o =>o.IsActive));
 
 
-            // Same ignore-all-then-list order as the Session read map: only the members named in
-            // the next block are written to the entity.
-            Mapper.CreateMap<Core.Model.Task, Repositories.Ef.SQLite.Task>()
-                .ForAllMembers(opt => opt.Ignore());
-            // Occurrence and EventPolicy are cast to long, EventInterval comes from
-            // TaskEditableLongResolver, and WorkingHours receives WorkTmeInSeconds unchanged, with
-            // no unit conversion.
-            Mapper.CreateMap<Core.Model.Task, Repositories.Ef.SQLite.Task>()
+        }
+
+        /// <summary>
+        /// Registers Task from the model to the entity.
+        /// </summary>
+        private static void RegisterTaskMaps()
+        {
+            // Only the members named here are written to the entity. Occurrence and EventPolicy
+            // are cast to long, EventInterval comes from TaskEditableLongResolver, and
+            // WorkingHours receives WorkTmeInSeconds unchanged, with no unit conversion.
+            CreateIgnoredByDefaultMap<Core.Model.Task, Repositories.Ef.SQLite.Task>()
                 .ForMember(dest => dest.TaskId, src => src.MapFrom(o => o.TaskId))
                 .ForMember(dest => dest.Description, src => src.MapFrom(o => o.Description))
                 .ForMember(dest => dest.CreatedDate, src => src.MapFrom(x => x.CreatedDate))
@@ -68,8 +78,17 @@
                 .ForMember(dest => dest.WorkingHours, src => src.MapFrom(o => o.WorkTmeInSeconds))
                 .ForMember(dest => dest.EnableOT, src => src.MapFrom(o => o.EnableOT))
                 ;
+        }
 
-
+        /// <summary>
+        /// Creates a map that copies nothing until members are named on the returned expression,
+        /// so members that merely share a name are not picked up by convention.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> CreateIgnoredByDefaultMap<TSource, TDestination>()
+        {
+            var map = Mapper.CreateMap<TSource, TDestination>();
+            map.ForAllMembers(opt => opt.Ignore());
+            return map;
         }
     }
 }
